When the embedded browser fails, the shell reports the error page, the error dialog and the buttons pressed there, but every one of those events leaves its context or value empty. The metrics show that something broke and what the user did next, never which failure it was. Let code that reports a WebView2 error screen or dialog, or a click in one, hand over the exception it caught, so the event identifies the failure in a short, stable form without the exception's message text. Reports made without an exception must stay exactly as they are today.

The WebView2 error events come from six factory methods: a page view, a dialog view and a click for the common error, and the same three for code integrity. Each fills a fixed page, item or parent name and then sets the one free-form field, PageContext, ItemContext or ItemValue, to string.Empty. The event therefore says which screen appeared or which button was pressed, and nothing about why.

That matters most for the common error, because its name covers any failure that is not code integrity. A missing runtime, an initialisation failure and a refused file would all arrive as the same event with the same empty context. Whoever reads the metrics can count them but cannot split them, and the click on the restart or report button says nothing about which failure pushed the user to it.

The fields for this already exist, so no new event or model member is needed. What is missing is a way in: the four view methods take no parameters at all, and the two click methods take only itemName. I add an optional Exception parameter to all six and let it fill the field that is empty now.

I take the exception itself and not a ready-made string. With a string, every caller would invent its own wording, and a page view and a dialog view of the same failure could end up with different texts that no longer group together. With the exception as input, one private helper, DescribeFailure, decides the form, and all six events for one failure carry an identical value.

The form is the type name followed by the HRESULT in eight hexadecimal digits. For WebView2 the type alone is too coarse, since many failures surface as a COMException and differ only in the code. The code alone is awkward to read. Together they are short, do not vary with the user's language, and have few enough distinct values to group by.

I leave the exception message out on purpose. Messages are often localized, so one failure would split into as many groups as there are display languages, and they can contain local file paths, which would make nearly every value unique. Neither helps in counting failures, and the task asks for a stable form.

Take a COMException whose HResult is -2147467259. Today a caller holding it can only call CreateWebView2ExceptionPageViewMetrics with no arguments, and PageContext is empty. With the new parameter the same caller passes the exception and PageContext becomes "COMException:0x80004005". The X8 format prints a negative int as its two's complement bits, so the result is the familiar HRESULT and not a signed decimal.

Wrapped exceptions need some thought. Reporting only the outer one would often give a TargetInvocationException or AggregateException, which says little. Reporting only GetBaseException would drop an outer type that may itself be the meaningful one, for instance a library exception that says the runtime is missing and holds a plain file error inside. So I report the outer exception, and when the root is a different object I append it after a ">" sign.

A TargetInvocationException around a FileNotFoundException, both with their default codes, then gives "TargetInvocationException:0x80131604>FileNotFoundException:0x80070002". Any levels between the two are skipped, which keeps the length bounded. An AggregateException with several inner exceptions returns itself from GetBaseException, so only its own type and code appear. I accept that, because choosing one of several siblings would be arbitrary.

For the clicks I use ItemValue, since ItemName and ItemParent are already spoken for: the first names the control, and the second ties the click to the dialog through its fixed name. Both keep their present values. With the failure in ItemValue, a click on Close for one error can be told apart from a click on Close for another, which the parent name alone does not allow.

Compatibility rests on the parameter being optional and last. The web container and the exception page call the view methods with no arguments and the click methods with a single control name such as "OK" or "Close", so those calls still compile. They pass null implicitly, the helper returns string.Empty for null, and the field holds what it holds now. PageDuration and OnlineStatus on the two page views are not involved.

The change makes the information possible to send; it does not send it by itself. The places that catch the WebView2 failure still have to pass their exception along. Several of those calls are queued to the thread pool, which is no obstacle, since the lambda can capture the exception and the helper only reads its type and HResult. Whether each of them still holds the exception at that point has to be checked there.

The other thing to check is the receiving side. PageContext and ItemContext are probably free text for whoever reads the metrics, but a dashboard that filters these events on an empty context would miss the ones that start to carry a failure. That only happens once a caller passes an exception, so it can be settled at that moment. The new code needs the System namespace for Exception, and I extend the header comment to mention the optional failure.

A test should pin down three things for each of the six methods: with no exception the field is the empty string; with a COMException of a known HResult it is the exact text, including the "0x" and all eight digits; and the page, item and parent names do not move. One case with a wrapped exception should fix the order, outer first and root after the ">", and one with a distinctive message should assert that the message appears nowhere in the value.

@@ -4,8 +4,10 @@
  * a PageViewMetrics, ItemViewMetrics or FeatureClickMetrics model and wraps it under the matching
  * event name PageView, ItemView or FeatureClick. Page views read the network monitor's last
  * availability state. The ItemParent of each fixed click matches the PageName or ItemName of the
- * screen it belongs to, which ties clicks to views.
+ * screen it belongs to, which ties clicks to views. The WebView2 error events can also carry the
+ * failure that caused them, as a short text built from the exception the caller passes in.
  */
+using System;
 using Features.Metrics.Models;
 using GarneVel.Features.Metrics.Models;
 using GarneVel.Features.Network;
@@ -49,82 +51,126 @@
             return new MetricEvent("PageView", pageViewMetrics);
         }
 
-        internal static MetricEvent CreateWebView2ExceptionPageViewMetrics()
+        /// <summary>
+        /// Names the failure behind a WebView2 error screen by exception type and HRESULT, for
+        /// example "COMException:0x80004005". When the exception wraps another one, the root
+        /// cause follows after a ">" sign. The message is left out because it may be localized
+        /// or hold local paths, which would keep equal failures from being grouped.
+        /// Returns an empty string when there is no exception to report.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var description = FormatFailure(exception);
+            var rootCause = exception.GetBaseException();
+            if (!ReferenceEquals(rootCause, exception))
+            {
+                // Keep the outer type as well, since it can be the more telling of the two.
+                description += ">" + FormatFailure(rootCause);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Formats a single exception, without looking at the ones it wraps.
+        /// </summary>
+        private static string FormatFailure(Exception exception)
+        {
+            return string.Format("{0}:0x{1:X8}", exception.GetType().Name, exception.HResult);
+        }
+
+        internal static MetricEvent CreateWebView2ExceptionPageViewMetrics(Exception exception = null)
         {
             // Page view for the generic error page, paired with the CommonError dialog and clicks
-            // below.
+            // below. The generic name covers many failures, so PageContext tells them apart when
+            // the caller passes the exception, and is empty otherwise.
             var pageViewMetrics = new PageViewMetrics()
             {
                 PageName = "Vantage.WebView2ExceptionPage",
-                PageContext = string.Empty,
+                PageContext = DescribeFailure(exception),
                 PageDuration = 0,
                 OnlineStatus = networkMonitorService.LastNetworkAvailable != false ? 1 : 0,
             };
             return new MetricEvent("PageView", pageViewMetrics);
         }
 
-        internal static MetricEvent CreateWebView2ExceptionItemViewMetrics()
+        internal static MetricEvent CreateWebView2ExceptionItemViewMetrics(Exception exception = null)
         {
             // Dialog view whose ItemName is the parent used by
-            // CreateWV2CommonErrorFeatureClickMetrics.
+            // CreateWV2CommonErrorFeatureClickMetrics. ItemContext names the failure when the
+            // caller passes the exception, and is empty otherwise.
             var itemViewMetrics = new ItemViewMetrics()
             {
                 ItemName = "Vantage.WebView2Exception.CommonError",
                 ItemCategory = "Dialog",
-                ItemContext = string.Empty
+                ItemContext = DescribeFailure(exception)
             };
             return new MetricEvent("ItemView", itemViewMetrics);
         }
 
-        internal static MetricEvent CreateWebView2ExceptionCodeIntegrityPageViewMetrics()
+        internal static MetricEvent CreateWebView2ExceptionCodeIntegrityPageViewMetrics(
+            Exception exception = null)
         {
             // The PageName adds a .CodeIntegrity suffix to the generic WebView2 exception page
-            // name.
+            // name. PageContext names the failure in the same form as on the generic page, or is
+            // empty when no exception is passed.
             var pageViewMetrics = new PageViewMetrics()
             {
                 PageName = "Vantage.WebView2ExceptionPage.CodeIntegrity",
-                PageContext = string.Empty,
+                PageContext = DescribeFailure(exception),
                 PageDuration = 0,
                 OnlineStatus = networkMonitorService.LastNetworkAvailable != false ? 1 : 0,
             };
             return new MetricEvent("PageView", pageViewMetrics);
         }
 
-        internal static MetricEvent CreateWebView2ExceptionCodeIntegrityItemViewMetrics()
+        internal static MetricEvent CreateWebView2ExceptionCodeIntegrityItemViewMetrics(
+            Exception exception = null)
         {
             // Dialog view whose ItemName is the parent used by
-            // CreateCodeIntegrityFeatureClickMetrics.
+            // CreateCodeIntegrityFeatureClickMetrics. ItemContext names the failure when the
+            // caller passes the exception, and is empty otherwise.
             var itemViewMetrics = new ItemViewMetrics()
             {
                 ItemName = "Vantage.WebView2Exception.CodeIntegrity",
                 ItemCategory = "Dialog",
-                ItemContext = string.Empty
+                ItemContext = DescribeFailure(exception)
             };
             return new MetricEvent("ItemView", itemViewMetrics);
         }
 
-        internal static MetricEvent CreateCodeIntegrityFeatureClickMetrics(string itemName)
+        internal static MetricEvent CreateCodeIntegrityFeatureClickMetrics(
+            string itemName,
+            Exception exception = null)
         {
             // The caller names the clicked control, while the parent stays fixed to the
-            // code-integrity dialog.
+            // code-integrity dialog. ItemValue names the failure the user is reacting to, or is
+            // empty when no exception is passed.
             var featureClickMetrics = new FeatureClickMetrics()
             {
                 ItemName = itemName,
                 ItemParent = "Vantage.WebView2Exception.CodeIntegrity",
-                ItemValue = string.Empty,
-            };
-
-            return new MetricEvent("FeatureClick", featureClickMetrics);
-        }
-
-        internal static MetricEvent CreateWV2CommonErrorFeatureClickMetrics(string itemName)
-        {
-            // The caller names the clicked control inside the common-error dialog.
+                ItemValue = DescribeFailure(exception),
+            };
+
+            return new MetricEvent("FeatureClick", featureClickMetrics);
+        }
+
+        internal static MetricEvent CreateWV2CommonErrorFeatureClickMetrics(
+            string itemName,
+            Exception exception = null)
+        {
+            // The caller names the clicked control inside the common-error dialog. ItemValue
+            // names the failure the user is reacting to, or is empty when no exception is passed.
             var featureClickMetrics = new FeatureClickMetrics()
             {
                 ItemName = itemName,
                 ItemParent = "Vantage.WebView2Exception.CommonError",
-                ItemValue = string.Empty,
+                ItemValue = DescribeFailure(exception),
             };
             return new MetricEvent("FeatureClick", featureClickMetrics);
         }
